The customization hub decides which sections a car may use only by greying out buttons. Nothing else respects that decision: the gamepad highlight can land on a disabled button, or be placed before the car has finished loading, and a section still opens if its action fires for a car that cannot use it. One branch for cars without custom parts can also leave before the loading screen is hidden. Buttons, highlight and opening a section should all agree for the current car, with stock paint highlighted when the requested section is unavailable. Which buttons are enabled must not change.

The rules for what a car may use sit inside OnCarLoaded as side effects. The method enables all five buttons, then walks through a series of checks that switch some of them off again: custom paint for CarClass.FUN, rims for cars that cannot take them, decals when GetDecalPacks returns an empty array, custom parts when the geometry has none or the car has a tuning atelier. The outcome lives only in the buttons, and no other code on this screen asks for it.

The gamepad highlight is the first place where that hurts. HighlightButtonCoroutine takes the stored CustomizationButton and maps it straight to a button through a switch. It never asks whether that button is enabled. A player on a gamepad can therefore start with focus on something that does not respond, which is worse than starting on the ordinary default.

The second problem is timing. The coroutine waits exactly one frame and then highlights. When a different car has to be loaded, one frame is probably far too short, so the choice is made before OnCarLoaded has set the buttons for the new car. Checking the enabled state at that moment would read the state left by the previous car, so a check alone is not enough; the highlight also has to wait for the answer.

The third is that GoToRims, GoToDecals and the other entry methods call CloseScreen and open the target with no condition at all. They trust the button to be the only gate. That probably holds for ordinary clicks, but these are public methods, and it costs little to let them consult the same answer the buttons are drawn from.

While reading the custom parts branch I also notice the bare return taken when customPartsButton.IsEnabled is false. It leaves the whole of OnCarLoaded, so Loading.Hide and UpdatePanel at the end never run. The button has just been enabled a few statements earlier, so the path is probably hard to reach, but its only possible effect is a loading screen that stays up. Nothing is gained by keeping it.

So I want one decision per car that three consumers read. I introduce a small private class, HubSection, holding the CustomizationButton value, the NoBindingButton and a rule, plus the last answer in IsOpen. RefreshSections asks every rule once and applies the result to the buttons. IsSectionOpen serves the entry methods, and GetSectionToHighlight serves the coroutine.

The cheaper alternative is to read IsEnabled from each button, since the property already exists. I decide against it for two reasons. It makes the widget the source of truth for a game rule, and it cannot distinguish "enabled for this car" from "still enabled from the car shown before". A sectionsReady flag, dropped in OnEnable and raised at the end of RefreshSections, makes that distinction explicit.

The rules themselves must give the same results. The rims condition mixes && and || so that a tuning atelier disables rims by itself, while the other half needs a shown car, a false CanInstallRims and at least one rim that is not hidden. Turned around, rims are open when there is no atelier and either no car is shown, or CanInstallRims is true, or all rims are hidden. Custom parts invert the same way: no atelier, and either no car shown or HasCustomParts true for its geometry. Stock paint has no rule today, so its rule is simply true, which is also what makes it a safe fallback.

Take a car of CarClass.FUN with CustomizationButton.CustomPaint requested. At present customPaintButton ends up disabled and the switch still picks it, so the highlight lands on a dead button. With the new code the custom paint rule answers false, no open section matches the request, and stock paint is highlighted. For the same car a request for Decals with, say, three decal packs still highlights decalsButton, exactly as now.

Take next a car whose TuningAtelier has a value, with any geometry. Today rims are disabled with an empty text, and custom parts are disabled with labelVisModsSoon and the lock message ticker turned on. Afterwards the same two calls are made from LockSection. GoToRims for that car closes the hub and opens RimPacksController today; afterwards it returns without doing anything. I keep enabling each button before locking it, because whether the three-argument SetEnabled behaves the same on an already locked button still has to be checked.

The waiting needs some care. The coroutine first loops until sectionsReady is true and only then waits its one frame, so for a car that is already shown the delay remains a single frame. For a car that has to load, the highlight comes a frame after the buttons get their state. If the hub gives up on a car and leaves for another scene, the flag never rises and the coroutine just idles until the screen goes away, which is harmless.

The callers stay as they are. The rims and custom paint screens open the hub and then call SetSelectedButton, and that method keeps its signature and meaning. The stored request is still not cleared after use, since clearing it could change what happens if the hub is shown a second time. BackToGarage, which the garage and cart screens use, is not involved. The entry methods keep their names too, because buttons are probably wired to them by name.

I create the sections in the same block of OnEnable that fetches the environment, so the two always exist together. The rules read the current car and the environment when they are asked, not when they are built, which means one set of sections serves every car shown later. The comments describing the stored request and the role of OnCarLoaded also need to say that the answer now governs more than the buttons.

A test should pin the button results first: a FUN car, a car with an atelier, a car with no decal packs, a car that rejects rims but has only hidden ones, and a car with no custom parts. For each, the enabled states and the custom parts lock text must match the present ones. It should then check that a request for a closed section highlights stock paint, that nothing is highlighted before the car has loaded, that an entry method for a closed section opens no screen, and that the loading screen is hidden in every one of these cases.

@@ -3,8 +3,10 @@
  * custom parts. On enable it checks whether the environment already shows the player's current
  * car; if not, it saves a draft for the previous car, checks for a customization lock, clears all
  * actions and shows the new car under a loading screen with input locked. Once the car is loaded
- * OnCarLoaded starts the customization manager, loads a draft for a changed car and enables or
- * disables each button for that car. Going back restores the car, shows a saved-draft alert once
+ * OnCarLoaded starts the customization manager, loads a draft for a changed car and decides which
+ * sections are open for that car. That one answer sets the buttons, limits which sections can be
+ * opened and picks the button for the gamepad highlight.
+ * Going back restores the car, shows a saved-draft alert once
  * per profile and loads the garage or lobby.
  */
 using EVTELIX;
@@ -43,10 +45,44 @@
     /// </summary>
     public static bool BackToGarage = false;
     /// <summary>
-    /// Set by a screen reopening this one, then used once shown to pick the button that gets the
-    /// gamepad highlight.
+    /// Set by a screen reopening this one, then used once the car is loaded to pick the button that
+    /// gets the gamepad highlight. Stock paint takes its place when that section is closed.
     /// </summary>
     private CustomizationButton? selectedButtonForGamepad;
+
+    /// <summary>
+    /// One section of the hub: its button and the rule that opens it for the current car.
+    /// </summary>
+    private sealed class HubSection
+    {
+        public readonly CustomizationButton Id;
+        public readonly NoBindingButton Button;
+        private readonly System.Func<bool> canOpen;
+
+        /// <summary>
+        /// The rule's answer at the last refresh.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        public HubSection(CustomizationButton id, NoBindingButton button, System.Func<bool> canOpen)
+        {
+            Id = id;
+            Button = button;
+            this.canOpen = canOpen;
+        }
+
+        public void Refresh()
+        {
+            IsOpen = canOpen();
+        }
+    }
+
+    private HubSection[] sections;
+    /// <summary>
+    /// False from the moment the screen is enabled until the sections are refreshed for the loaded
+    /// car, so answers for a previous car are never used.
+    /// </summary>
+    private bool sectionsReady;
 
     /// <summary>
     /// The top panel button and its count reflect the pending customization actions.
@@ -64,7 +100,10 @@
         if (environment == null)
         {
             environment = environmentManager.GetGarageEnvironment<CustomizationEnvironment>();
-        }
+            sections = CreateSections();
+        }
+        // Sections stay closed until OnCarLoaded refreshes them for the current car.
+        sectionsReady = false;
         // Turns the car view controller back on, as ResetCarView does after a preview.
         ResetCarView();
          
@@ -150,26 +189,46 @@
 
     public void GoToStockPaint()
     {
+        if (!IsSectionOpen(CustomizationButton.StockPaint))
+        {
+            return;
+        }
         CloseScreen(() => uiManager.Open<VMStockPaint>());
     }
 
     public void GoToCustomPaint()
     {
+        if (!IsSectionOpen(CustomizationButton.CustomPaint))
+        {
+            return;
+        }
         CloseScreen(() => uiManager.Open<VMCustomPaint>());
     }
 
     public void GoToDecals()
     {
+        if (!IsSectionOpen(CustomizationButton.Decals))
+        {
+            return;
+        }
         CloseScreen(() => uiManager.Open<VMDecalsEditor>());
     }
 
     public void GoToRims()
     {
+        if (!IsSectionOpen(CustomizationButton.Rims))
+        {
+            return;
+        }
         CloseScreen(() => uiManager.Open<RimPacksController>());
     }
     
     public void GoToCustomParts()
     {
+        if (!IsSectionOpen(CustomizationButton.CustomParts))
+        {
+            return;
+        }
         CloseScreen(() => uiManager.Open<VMCustomParts>());
     }
 
@@ -178,9 +237,101 @@
         environment.viewCarController.enabled = true;
     }
 
+    private HubSection[] CreateSections()
+    {
+        return new[]
+        {
+            new HubSection(CustomizationButton.Rims, rimsButton, CanOpenRims),
+            new HubSection(CustomizationButton.Decals, decalsButton, CanOpenDecals),
+            // Stock paint is open for every car, which makes it the fallback for the highlight.
+            new HubSection(CustomizationButton.StockPaint, stockPaintButton, () => true),
+            new HubSection(CustomizationButton.CustomPaint, customPaintButton, CanOpenCustomPaint),
+            new HubSection(CustomizationButton.CustomParts, customPartsButton, CanOpenCustomParts)
+        };
+    }
+
+    private bool CanOpenRims()
+    {
+        var stockCar = settings.Profile.PlayerCars.CurrentCar.StockCar;
+        // A tuning atelier closes rims on its own.
+        if (stockCar.TuningAtelier.HasValue)
+        {
+            return false;
+        }
+        // Otherwise rims are closed only when the shown car cannot install them and has any
+        // visible rims.
+        return environment.CurrentCar == null || environment.CurrentCar.CanInstallRims() ||
+               stockCar.Customizations.Rims.All(r => r.Hidden);
+    }
+
+    private bool CanOpenDecals()
+    {
+        return decalLibrary.GetDecalPacks(settings.Profile.PlayerCars.CurrentCar).Length != 0;
+    }
+
+    private bool CanOpenCustomPaint()
+    {
+        return settings.Profile.PlayerCars.CurrentCar.Class != CarClass.FUN;
+    }
+
+    private bool CanOpenCustomParts()
+    {
+        if (settings.Profile.PlayerCars.CurrentCar.StockCar.TuningAtelier.HasValue)
+        {
+            return false;
+        }
+        return environment.CurrentCar == null ||
+               customizationManager.HasCustomParts(environment.CurrentCar.Geometry);
+    }
+
+    /// <summary>
+    /// Asks every rule once for the current car and shows the answers on the buttons.
+    /// </summary>
+    private void RefreshSections()
+    {
+        foreach (var section in sections)
+        {
+            section.Refresh();
+            // The button is enabled first, so a lock left by the previous car is always reset.
+            section.Button.SetEnabled(true, string.Empty);
+            if (!section.IsOpen)
+            {
+                LockSection(section);
+            }
+        }
+        sectionsReady = true;
+    }
+
+    private void LockSection(HubSection section)
+    {
+        // Only custom parts explain the lock with a message.
+        if (section.Id == CustomizationButton.CustomParts)
+        {
+            section.Button.SetEnabled(false, true, "labelVisModsSoon");
+            section.Button.SetLockMessageTicker(true);
+        }
+        else
+        {
+            section.Button.SetEnabled(false, string.Empty);
+        }
+    }
+
+    private bool IsSectionOpen(CustomizationButton id)
+    {
+        return sectionsReady && sections.Any(s => s.Id == id && s.IsOpen);
+    }
+
+    /// <summary>
+    /// The wanted section if it is open for the current car, stock paint otherwise.
+    /// </summary>
+    private HubSection GetSectionToHighlight(CustomizationButton wanted)
+    {
+        return sections.FirstOrDefault(s => s.Id == wanted && s.IsOpen) ??
+               sections.First(s => s.Id == CustomizationButton.StockPaint);
+    }
+
     private void OnCarLoaded(bool carChanged)
     {
-        var car = settings.Profile.PlayerCars.CurrentCar;
         // Starts the manager on the environment's customization for the car; a draft is loaded
         // only when the car has changed.
         customizationManager.Start(environment.CurrentCarCustomization);
@@ -190,44 +341,9 @@
             tickerManager.ShowMessage("labelLoadStylingDraftTicker");
         }
 
-        // Every button is enabled first, so the checks below only ever disable.
-        rimsButton.SetEnabled(true, string.Empty);
-        decalsButton.SetEnabled(true, string.Empty);
-        stockPaintButton.SetEnabled(true, string.Empty);
-        customPaintButton.SetEnabled(true, string.Empty);
-        customPartsButton.SetEnabled(true, string.Empty);
-
-        if (car.Class == CarClass.FUN)
-        {
-            customPaintButton.SetEnabled(false, string.Empty);
-        }
-
-        // With && binding tighter than ||, rims are disabled when the shown car cannot install
-        // rims and has any visible rims, or whenever the stock car has a tuning atelier.
-        if (environment.CurrentCar != null && !environment.CurrentCar.CanInstallRims() &&
-            car.StockCar.Customizations.Rims.Any(r => !r.Hidden) || car.StockCar.TuningAtelier.HasValue)
-        {
-            rimsButton.SetEnabled(false, string.Empty);
-        }
-        // A car with no decal packs gets no decals button.
-        if (decalLibrary.GetDecalPacks(car).Length == 0)
-        {
-            decalsButton.SetEnabled(false, string.Empty);
-        }
-
-        if ((environment.CurrentCar != null &&
-             !customizationManager.HasCustomParts(environment.CurrentCar.Geometry)) ||
-            car.StockCar.TuningAtelier.HasValue)
-        {
-            if (!customPartsButton.IsEnabled)
-                return;
-
-            // Custom parts are disabled with a lock message when the shown car's geometry has none
-            // or the car has a tuning atelier.
-            customPartsButton.SetEnabled(false, true, "labelVisModsSoon");
-            customPartsButton.SetLockMessageTicker(true);
-        }
-        else
+        RefreshSections();
+
+        if (IsSectionOpen(CustomizationButton.CustomParts))
         {
             // The new-mode tooltip is shown once per profile and then flagged.
             if (!settings.Profile.CrossSessionData.CustomPartsButtonShown)
@@ -247,6 +363,7 @@
             }
 
         }
+        // Reached for every car, whichever sections are closed, so the loading screen never stays up.
         uiManager.Loading.Hide();
         uiManager.TopPanel.UpdatePanel(this);
     }
@@ -254,29 +371,15 @@
     private IEnumerator HighlightButtonCoroutine()
     {
         if (selectedButtonForGamepad == null) yield break;
+        // Which sections are open is known only once the car is loaded.
+        while (!sectionsReady)
+        {
+            yield return null;
+        }
         // Waits one frame before highlighting the button.
         yield return null;
-        // Stock paint is the default when the stored value matches no case.
-        var item = stockPaintButton.GetComponent<NGUINavigationItem>();
-        switch (selectedButtonForGamepad.Value)
-        {
-            case CustomizationButton.Rims:
-                item = rimsButton.GetComponent<NGUINavigationItem>();
-                break;
-            case CustomizationButton.Decals: 
-                item = decalsButton.GetComponent<NGUINavigationItem>();
-                break;
-            case CustomizationButton.StockPaint:
-                item = stockPaintButton.GetComponent<NGUINavigationItem>();
-                break;
-            case CustomizationButton.CustomPaint:
-                item = customPaintButton.GetComponent<NGUINavigationItem>();
-                break;
-            case CustomizationButton.CustomParts:
-                item = customPartsButton.GetComponent<NGUINavigationItem>();
-                break;
-        }
-        NGUINavigationRoot.Instance.HighlightIfGamepad(item);
+        var section = GetSectionToHighlight(selectedButtonForGamepad.Value);
+        NGUINavigationRoot.Instance.HighlightIfGamepad(section.Button.GetComponent<NGUINavigationItem>());
     }
 
     private void ShowCurrentPlayerCarWithLoading()
